The adventure host, the menu button and the chapter and level close buttons each carry their own copy of the same start-up registration with CodeUpdateManager. In these four components that copy is most of the class, and only one of them explains how the binding key is formed. Any change to the registration has to be repeated by hand, and a missed copy would leave a screen element unbound. Have these four share a single registration. Each must still bind its own GameObject under its own bare class name, and inspector references must stay as they are. Other components are out of scope.

The four components here do the same thing when they wake: they take the CodeUpdateManager singleton and call bind with GetType().Name and their gameObject. The statement is identical in all four. XDataAdventureHost adds one Transform to it, XDataAdventureMenuButton adds another, and the two close buttons add nothing. So the registration is the real content of these classes, and it is written out four times.

The cost is maintenance. The string passed to bind is a contract with whatever looks the object up, and the rule behind it is subtle: it is the runtime type's bare name, without a namespace. Only XDataAdventureChapterCloseBtn explains that. XDataAdventureLevelCloseBtn sits in the same namespace and depends on the same rule, yet says nothing. If the registration ever needs another argument or a different key, four bodies must change together, and the compiler will not notice if one of them keeps an old but still valid key.

I want one Awake that the four inherit, so I am adding an abstract MonoBehaviour, XDataAdventureBoundBehaviour, and deriving them from it. A static helper taking the component would be the other obvious route, but each class would still need an Awake to call it, which replaces one repeated line with another. Inheritance removes the method itself, and Unity calls an inherited Awake on a component just as it calls one declared in the class.

The key survives the move because GetType() reports the runtime type, not the class in which the call is written. For a host object, the present Awake evaluates GetType().Name to "XDataAdventureHost". Run from the base class on the same component, the expression still gives "XDataAdventureHost", and gameObject is still the object the component sits on. Had I used typeof on the base or nameof, all four would collapse onto one key, so the expression has to move over untouched.

The close buttons are the more interesting example, because they live in LittleEmpire2.GameLogic.Adventure while the base class is global. Today the chapter one binds as "XDataAdventureChapterCloseBtn", with no namespace prefix, since Name never includes it. Afterwards it binds as exactly the same string, and the level one as "XDataAdventureLevelCloseBtn". The base class's namespace has no influence on either. Global types resolve from inside a namespace, so no using directive is needed. The remark about the key moves into the summary on the base class, where it covers all four.

Making the base abstract is deliberate. It has no purpose on a GameObject of its own, and if it could be attached it would register under a name that probably nothing looks for. Abstract rules that out both for Unity and for any code that tries to add it as a component.

I also considered leaving Awake private, as it is in the four classes now. Unity would still find it, but a subclass that later declares its own Awake would hide it with no complaint, and the GameObject would silently stop being bound. With protected virtual, such a declaration draws a compiler warning, and the author can override and call base.Awake(). If a subclass of one of these four already exists elsewhere with its own Awake, it would gain that warning, but it would behave as before, because its method already hides the inherited one from Unity today. I think such a subclass is unlikely, though it still has to be checked.

Serialized data should not be affected. The base class declares no fields, WorldTransform stays on XDataAdventureHost and ButtonGroup stays on XDataAdventureMenuButton, with the same names and types. The class names and namespaces are unchanged too, so prefab references and GetComponent calls resolve to the same types. I leave the Start methods where they are: they have nothing to do with registration, and Unity uses the presence of Start to decide whether a component gets its enabled checkbox in the inspector, so dropping them would be a separate, visible change.

I am keeping this to the four components where registration outweighs everything else. Other adventure components that register themselves could probably adopt the same base later, but each should be looked at on its own terms, especially where it carries extra set-up or comments of its own. Nothing about the base class forces that decision now.

A play-mode test should add each of the four components to an active GameObject, with a CodeUpdateManager in place, and check that bind is reached exactly once with that object and the expected literal name. The names should be spelled out as strings in the test instead of being computed with GetType(), otherwise a wrong key could agree with itself. The two close buttons matter most, because they pin down that no namespace leaks into the key. Opening an existing prefab to confirm that WorldTransform and ButtonGroup are still assigned would cover the serialization side.

@@ -18,6 +18,27 @@
 
 
 
+/// <summary>
+/// Shared Awake for components that register their GameObject with CodeUpdateManager. GetType()
+/// is the runtime type, so each subclass binds under its own name, and Name carries no namespace.
+/// A subclass with its own Awake must override this one and call base.Awake() to stay bound.
+/// </summary>
+public abstract class XDataAdventureBoundBehaviour : MonoBehaviour
+
+{
+
+  protected virtual void Awake()
+
+  {
+
+            SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(GetType().Name, gameObject);
+
+  }
+
+}
+
+
+
 public class XDataAdventureChapterButton : MonoBehaviour
 
 {
@@ -82,21 +103,9 @@
 namespace LittleEmpire2.GameLogic.Adventure
 
 {
-  public class XDataAdventureChapterCloseBtn : MonoBehaviour
-
-  {
-
-    void Awake()
-
-    {
-
-              // The enclosing namespace does not reach the key: GetType().Name yields only
-              // XDataAdventureChapterCloseBtn, the same string a global class with that name would
-              // produce.
-              SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(GetType().Name, gameObject);
-
-    }
-
+  public class XDataAdventureChapterCloseBtn : XDataAdventureBoundBehaviour
+
+  {
 
     void Start()
 
@@ -161,20 +170,11 @@
 
 
 
-public class XDataAdventureHost : MonoBehaviour
+public class XDataAdventureHost : XDataAdventureBoundBehaviour
 
 {
 
   public Transform WorldTransform;
-
-
-  void Awake()
-
-  {
-
-            SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(GetType().Name, gameObject);
-
-  }
 
 
   void Start()
@@ -334,26 +334,17 @@
 
 {
 
-  public class XDataAdventureLevelCloseBtn : MonoBehaviour
-
-  {
-
-    void Awake()
+  public class XDataAdventureLevelCloseBtn : XDataAdventureBoundBehaviour
+
+  {
+
+    void Start()
 
     {
 
-              SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(GetType().Name, gameObject);
 
     }
 
-
-    void Start()
-
-    {
-
-
-    }
-
   }
 
 }
@@ -404,20 +395,11 @@
 }
 
 
-public class XDataAdventureMenuButton : MonoBehaviour
+public class XDataAdventureMenuButton : XDataAdventureBoundBehaviour
 
 {
 
   public Transform ButtonGroup;
-
-
-  void Awake()
-
-  {
-
-            SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(GetType().Name, gameObject);
-
-  }
 
 
   void Start()
